The connections worksheet keeps its column order in three separate places: the header list, the rows for hydraulic connections and the rows for plain ones, which are padded with a hard-coded number of blanks. The unit for each measured column is also chosen once for the header and again for every value. Adding or moving a column means matching all of this by hand, and a slip puts numbers under the wrong heading or the wrong unit without any error. Each column should be described once, with its heading, unit and values together. The exported sheet must stay exactly as it is today.

The sheet depends on agreements that nothing enforces. Export builds a list of seventeen header strings, and a comment above it says the order must match, one for one, the order of values in both GetConnectionData overloads. Those overloads return positional lists of objects. The compiler sees strings and boxed numbers, so it cannot tell that the fifth value is a length and the fifth header says so. Only a careful reader can.

The plain connection overload adds a second agreement. It fills five values and then concatenates twelve empty strings to reach seventeen. That twelve is the header count minus five, written as a literal. If someone adds an eighteenth column and forgets the literal, plain rows come out one cell short. If someone inserts a column among the first five, every later value in a plain row slides under the wrong heading, and no exception is thrown.

Units are the third agreement. The header for length looks up dimensionsMap["length"] to get a symbol, and each row builder looks up the same key again to convert the number. Nothing ties the two lookups together. A heading could show one unit while the values are converted with the entry for another, and the sheet would still look plausible. For drainage data I consider that worse than a crash, because the reader has no reason to doubt the figures.

I want one description per column that holds the heading, the unit if there is one, and the way each kind of connection supplies its value. The header row is then the headings of that list, and each data row is the same list evaluated against one connection. Order, width and unit stop being things to keep in step, because each is stated only once.

The smallest form that fits is a private nested class, ConnectionColumn, with a header and two functions, one for the hydraulic type and one for the plain type. The plain function is optional and defaults to an empty string, which is what the padding gives today. A static Measured factory takes a title and a unit map entry, builds the heading with the symbol in parentheses, and converts the numbers with that same entry. A measured column therefore cannot show one unit and use another.

I considered named constants for the column positions, with cells written individually. That would fix alignment, but the heading, unit and value would still live apart, and it would replace the bulk InsertData calls with cell writes. I also considered a typed row class whose properties become columns. The headings are localized and carry run-time unit symbols, so a separate heading list would still be needed, and the original problem would remain.

The list is built inside each export by BuildColumns, not held in a static field. The headings come from localized resources and the units from the dimension map, and both are read at export time today. A static list would freeze the language and units at first use. Building it per call also lets the column functions capture ds for the structure name lookups, so the row code no longer needs ds or the map passed through it.

Moving conversion into the column changes what GetCrossSectionProperty has to do. It takes an optional unit map and returns either a converted number, a raw number or an empty string, all typed as object. That is why the hydraulic overload reads the side slope without a unit, tests whether it got a double, and then casts and converts it separately. If the method simply returns a nullable double, the side slope becomes an ordinary measured column and the special case disappears. How the method finds the property on each shape does not need to change.

Take a triangular section with Height 1.5. Today IsChannel is true, so the Height cell is an empty string and the Depth cell is 1.5 converted with innerHeight. In the new form the Height column's function returns null for a channel, which Measured turns into an empty string, and the Depth column's function returns 1.5, which is converted with the same innerHeight entry. The two cells hold the same things as before. For a shape that is not a channel, the two columns swap roles, again as they do now.

Take a plain connection named P1 with length 20. Today its row is the name, the pipe label, two structure names, 20 converted with the length entry, and twelve empty strings. In the new form the first five columns have a plain function and give those same five values, and the other twelve have none and give empty strings. The row is still seventeen wide, but now because the list has seventeen columns, and an eighteenth column would widen it with no further work.

There is one distinction I need to preserve. Roughness is null, not an empty string, when velocity is not calculated from Manning's roughness, and the loss values go into the row exactly as the connection holds them. Those columns have no unit, so they use the plain constructor, which passes values through untouched. The structure names also differ between the two kinds: hydraulic rows replace a missing name with an empty string and plain rows do not. I keep that difference, since levelling it is not part of this work.

The measured functions return a nullable double, so a plain double such as a length widens without any extra code. Length and the two invert levels are probably non-nullable, in which case they always take the converting path. If the model does allow a missing one, the cell would be an empty string, which matches how a missing cross-section dimension already behaves. That is worth checking against the model types.

Failure behaviour stays where it is useful. A missing dimension key still throws KeyNotFoundException, and it now happens only while the columns are built, before any cell is written, because the rows no longer look anything up. The type dispatch still tests the hydraulic type first and still ends in NotImplementedException for anything else. Export keeps its signature, so the input data export that calls it with a workbook and a drainage system is unaffected.

A test should pin the sheet more than the classes. I would export one hydraulic connection with a triangular section, one with a circular section and one plain connection, then compare every cell with what the present code writes, headings included. I would also check that the plain row leaves everything after length blank, that a rectangular section's side slope is converted under its own heading, and that a connection without Manning's roughness leaves that cell empty. Those cases cover each kind of column the list contains.

@@ -3,9 +3,9 @@
  * connection with seventeen columns. Export writes a localized header row in which the measured
  * columns carry unit symbols from the connection dimension map. It then walks the connection keys
  * and skips any connection whose GUID resolves to no drawing object id, either directly or through
- * its multi-slope parent. Each remaining row is built by a GetConnectionData overload chosen by
- * the connection's runtime type. The dimension map is fetched once and passed down, so the headers
- * and the converted values use the same units.
+ * its multi-slope parent. BuildColumns describes each column once, as a header and the values it
+ * takes from either kind of connection, and the header row and the data rows are both read from
+ * that list. A measured column holds one unit, used for its header symbol and for its values.
  */
 using ClosedXML.Excel;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,12 +29,57 @@
         private static readonly int MAX_COL_WIDTH = 30;
         private static readonly int MAX_COL_WIDTH_CHECK = 1;
 
+        /// <summary>
+        /// One column of the sheet: its header and the value each kind of connection puts in it. A
+        /// column given no value for plain connections holds an empty string for them, so every
+        /// row is as wide as the header row.
+        /// </summary>
+        private sealed class ConnectionColumn
+        {
+            private readonly Func<Autodesk_aec_water_component_hydraulicConnection_1_0_0, object?> hydraulicValue;
+            private readonly Func<Autodesk_aec_water_component_connection_1_0_0, object?> plainValue;
+
+            public ConnectionColumn(string header,
+                                    Func<Autodesk_aec_water_component_hydraulicConnection_1_0_0, object?> hydraulicValue,
+                                    Func<Autodesk_aec_water_component_connection_1_0_0, object?>? plainValue = null)
+            {
+                Header = header;
+                this.hydraulicValue = hydraulicValue;
+                this.plainValue = plainValue ?? (_ => string.Empty);
+            }
+
+            public string Header { get; }
+
+            public object? GetValue(Autodesk_aec_water_component_hydraulicConnection_1_0_0 connection) => hydraulicValue(connection);
+
+            public object? GetValue(Autodesk_aec_water_component_connection_1_0_0 connection) => plainValue(connection);
+
+            /// <summary>
+            /// Creates a column whose header shows the symbol of the unit its numbers are converted
+            /// to. A null number becomes an empty string.
+            /// </summary>
+            public static ConnectionColumn Measured(string title,
+                                                    UnitMapWithPrecision unit,
+                                                    Func<Autodesk_aec_water_component_hydraulicConnection_1_0_0, double?> hydraulicValue,
+                                                    Func<Autodesk_aec_water_component_connection_1_0_0, double?>? plainValue = null)
+            {
+                return new ConnectionColumn(title + " (" + DrainageSiteUnitMap.GetUnitSymbol(unit) + ")",
+                                            connection => ToTargetUnit(hydraulicValue(connection), unit),
+                                            connection => ToTargetUnit(plainValue?.Invoke(connection), unit));
+            }
+
+            private static object ToTargetUnit(double? value, UnitMapWithPrecision unit)
+            {
+                return value is double number ? DrainageSiteUnitMap.ConvertToTargetUnit(number, unit) : string.Empty;
+            }
+        }
+
         public static void Export(XLWorkbook workbook, Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds)
         {
             // The keys read from this map are length, innerDiameter, innerWidth, innerHeight,
             // sideSlope, startInvertElevation and endInvertElevation. A missing key makes the
-            // FrozenDictionary indexer throw KeyNotFoundException, both here and in the row
-            // builders.
+            // FrozenDictionary indexer throw KeyNotFoundException while the columns are built,
+            // before any cell is written.
             FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap = InputTargetDimensionMap.GetAvailableDimensionMap(InputTargetDimensionMap.ObjectCategory.Connection);
 
             var connections = ds.Connections;
@@ -43,30 +88,13 @@
 
             worksheet.Row(1).Style.Font.SetBold();
 
-            // The order of these headers must match, one for one, the order of values in both
-            // GetConnectionData overloads. The Depth header uses the innerHeight unit because that
-            // column holds the Height property of channel cross-sections.
-            List<string> columns = new() { Resources.Resources.NAME,
-                                           Resources.Resources.EXPORT_CONNECTION_CONNECTION_TYPE,
-                                           Resources.Resources.EXPORT_CONNECTION_START_STRUCTURE,
-                                           Resources.Resources.EXPORT_CONNECTION_END_STRUCTURE,
-                                           Resources.Resources.EXPORT_CONNECTION_LENGTH + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["length"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_CROSS_SECTION_TYPE,
-                                           Resources.Resources.EXPORT_CONNECTION_INNER_DIAMETER + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["innerDiameter"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_BOTTOM_WIDTH + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["innerWidth"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_HEIGHT + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["innerHeight"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_DEPTH + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["innerHeight"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_SIDE_SLOPE + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["sideSlope"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_START_INVERT + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["startInvertElevation"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_END_INVERT + " (" + DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["endInvertElevation"]) + ")",
-                                           Resources.Resources.EXPORT_CONNECTION_MANNING_ROUGHNESS,
-                                           Resources.Resources.EXPORT_CONNECTION_ENTRY_LOSS,
-                                           Resources.Resources.EXPORT_CONNECTION_EXIT_LOSS,
-                                           Resources.Resources.EXPORT_CONNECTION_AVERAGE_LOSS };
+            // The header row and every data row are read from this one list, so they always share
+            // the same column order.
+            List<ConnectionColumn> columns = BuildColumns(ds, dimensionsMap);
 
             // Passing true transposes the list, so the headers run across row 1 from A1 instead of
             // down column A.
-            worksheet.Cell(1, 1).InsertData(columns, true);
+            worksheet.Cell(1, 1).InsertData(columns.Select(column => column.Header).ToList(), true);
 
             // This is called while only the header row is filled, before any data row is written.
             WorksheetFormatter.AdjustColumContents(worksheet, MAX_COL_WIDTH_CHECK, MIN_COL_WIDTH, MAX_COL_WIDTH);
@@ -74,7 +102,7 @@
             // The keys are copied once, and their order sets the order of the rows in the sheet.
             List<string> keys = connections.Keys.ToList();
 
-            List<List<object>> data = new List<List<object>>();
+            List<List<object?>> data = new List<List<object?>>();
 
             foreach (string connectionId in keys)
             {
@@ -104,7 +132,7 @@
                     continue;
                 }
 
-                List<object> connectionData = GetConnectionData(connections[connectionId].WaterConnection, ds, dimensionsMap);
+                List<object?> connectionData = GetConnectionData(connections[connectionId].WaterConnection, columns);
                 data.Add(connectionData);
             }
 
@@ -118,80 +146,75 @@
         /// before the plain connection type. Any other type, or null, since a null never matches an
         /// is pattern, reaches the NotImplementedException.
         /// </summary>
-        private static List<object> GetConnectionData(Water_connection_infoObj_base baseConnection, Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        private static List<object?> GetConnectionData(Water_connection_infoObj_base baseConnection, List<ConnectionColumn> columns)
         {
             if (baseConnection is Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj channelConnectionObj)
             {
-                return GetConnectionData(channelConnectionObj.Value, ds, dimensionsMap);
+                return columns.Select(column => column.GetValue(channelConnectionObj.Value)).ToList();
             }
 
             if (baseConnection is Autodesk_aec_water_component_connection_1_0_0_infoObj pipeConnectionObj)
             {
-                return GetConnectionData(pipeConnectionObj.Value, ds, dimensionsMap);
+                return columns.Select(column => column.GetValue(pipeConnectionObj.Value)).ToList();
             }
 
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Builds a full seventeen-value row for a hydraulic connection. The side slope is read
-        /// without a unit map, so it comes back as the raw double or an empty string and is
-        /// converted further down. Roughness stays null, giving an empty cell, unless velocity is
-        /// calculated by Manning's roughness with a non-null value.
-        /// </summary>
-        private static List<object> GetConnectionData(Autodesk_aec_water_component_hydraulicConnection_1_0_0 connection, Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
-        {
-            object sideSlope = GetCrossSectionProperty(connection.CrossSection, "SideSlope");
-            double? roughness = null;
-
+        /// Describes the seventeen columns in sheet order. In each entry the first function reads a
+        /// hydraulic connection and the second, where there is one, a plain connection. Plain
+        /// connections fill only name, type (always the pipe label), start and end structure names
+        /// and length.
+        /// </summary>
+        private static List<ConnectionColumn> BuildColumns(Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        {
+            // Channel shapes put their Height in the Depth column and other shapes put it in the
+            // Height column, each leaving the other cell empty, so both columns use the innerHeight
+            // unit. For example, a triangular cross-section with Height 1.5 leaves Height empty and
+            // puts the converted 1.5 under Depth.
+            return new List<ConnectionColumn>()
+            {
+                new ConnectionColumn(Resources.Resources.NAME, connection => connection.Name, connection => connection.Name),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_CONNECTION_TYPE,
+                                     connection => GetConnectionType(connection),
+                                     connection => Resources.Resources.EXPORT_CONNECTION_PIPE),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_START_STRUCTURE,
+                                     connection => DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.StartStructureReference.ObjectId.Id) ?? string.Empty,
+                                     connection => DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.StartStructureReference.ObjectId.Id)),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_END_STRUCTURE,
+                                     connection => DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.EndStructureReference.ObjectId.Id) ?? string.Empty,
+                                     connection => DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.EndStructureReference.ObjectId.Id)),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_LENGTH, dimensionsMap["length"], connection => connection.Length, connection => connection.Length),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_CROSS_SECTION_TYPE, connection => GetCrossSectionType(connection.CrossSection)),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_INNER_DIAMETER, dimensionsMap["innerDiameter"], connection => GetCrossSectionProperty(connection.CrossSection, "Diameter")),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_BOTTOM_WIDTH, dimensionsMap["innerWidth"], connection => GetCrossSectionProperty(connection.CrossSection, "Width")),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_HEIGHT, dimensionsMap["innerHeight"],
+                                          connection => IsChannel(connection.CrossSection) ? null : GetCrossSectionProperty(connection.CrossSection, "Height")),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_DEPTH, dimensionsMap["innerHeight"],
+                                          connection => IsChannel(connection.CrossSection) ? GetCrossSectionProperty(connection.CrossSection, "Height") : null),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_SIDE_SLOPE, dimensionsMap["sideSlope"], connection => GetCrossSectionProperty(connection.CrossSection, "SideSlope")),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_START_INVERT, dimensionsMap["startInvertElevation"], connection => connection.UpstreamInvertLevel),
+                ConnectionColumn.Measured(Resources.Resources.EXPORT_CONNECTION_END_INVERT, dimensionsMap["endInvertElevation"], connection => connection.DownstreamInvertLevel),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_MANNING_ROUGHNESS, connection => GetRoughness(connection)),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_ENTRY_LOSS, connection => connection.EntryLoss),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_EXIT_LOSS, connection => connection.ExitLoss),
+                new ConnectionColumn(Resources.Resources.EXPORT_CONNECTION_AVERAGE_LOSS, connection => connection.AverageLoss)
+            };
+        }
+
+        /// <summary>
+        /// Roughness is null, giving an empty cell, unless velocity is calculated by Manning's
+        /// roughness with a non-null value.
+        /// </summary>
+        private static double? GetRoughness(Autodesk_aec_water_component_hydraulicConnection_1_0_0 connection)
+        {
             if (connection.VelocityCalculation is Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj roughnesInfo && roughnesInfo.Value != null)
             {
-                roughness = roughnesInfo.Value.Coefficient;
-            }
-
-            // Channel shapes put their Height in the Depth column and other shapes put it in the
-            // Height column, each leaving the other cell empty. For example, a triangular
-            // cross-section with Height 1.5 leaves Height empty and puts the converted 1.5 under
-            // Depth. The side slope cast runs only when GetCrossSectionProperty returned a boxed
-            // double.
-            return new List<object>()
-            {
-                connection.Name,
-                GetConnectionType(connection),
-                DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.StartStructureReference.ObjectId.Id) ?? string.Empty,
-                DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.EndStructureReference.ObjectId.Id) ?? string.Empty,
-                DrainageSiteUnitMap.ConvertToTargetUnit(connection.Length, dimensionsMap["length"]),
-                GetCrossSectionType(connection.CrossSection),
-                GetCrossSectionProperty(connection.CrossSection, "Diameter", dimensionsMap["innerDiameter"]),
-                GetCrossSectionProperty(connection.CrossSection, "Width", dimensionsMap["innerWidth"]),
-                IsChannel(connection.CrossSection) ? string.Empty : GetCrossSectionProperty(connection.CrossSection, "Height", dimensionsMap["innerHeight"]),
-                IsChannel(connection.CrossSection) ?  GetCrossSectionProperty(connection.CrossSection, "Height", dimensionsMap["innerHeight"]) : string.Empty,
-                sideSlope is double ? DrainageSiteUnitMap.ConvertToTargetUnit((double) sideSlope, dimensionsMap["sideSlope"]) : string.Empty,
-                DrainageSiteUnitMap.ConvertToTargetUnit(connection.UpstreamInvertLevel, dimensionsMap["startInvertElevation"]),
-                DrainageSiteUnitMap.ConvertToTargetUnit(connection.DownstreamInvertLevel, dimensionsMap["endInvertElevation"]),
-                roughness,
-                connection.EntryLoss,
-                connection.ExitLoss,
-                connection.AverageLoss
-            };
-
-        }
-
-        /// <summary>
-        /// Plain connections fill only the first five columns: name, the pipe label, start and end
-        /// structure names, and converted length. The twelve empty strings pad the row to the
-        /// seventeen headers, so later rows stay aligned.
-        /// </summary>
-        private static List<object> GetConnectionData(Autodesk_aec_water_component_connection_1_0_0 connection, Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
-        {
-            return new List<object>()
-            {
-                connection.Name,
-                Autodesk.Civil.IDDA.Data.Resources.Resources.EXPORT_CONNECTION_PIPE,
-                DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.StartStructureReference.ObjectId.Id),
-                DrainageSystem.APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.EndStructureReference.ObjectId.Id),
-                DrainageSiteUnitMap.ConvertToTargetUnit(connection.Length, dimensionsMap["length"])
-            }.Concat(Enumerable.Repeat(string.Empty, 12)).ToList();
+                return roughnesInfo.Value.Coefficient;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -255,10 +278,10 @@
         /// <summary>
         /// Reads a property by name, through reflection, from the Value of whichever shape type
         /// matches. If the shape type has no property of that name, GetProperty yields null and so
-        /// does value. When unitMap is supplied, a double result is converted to the target unit;
-        /// otherwise the raw double is returned.
-        /// </summary>
-        private static object GetCrossSectionProperty(CrossSection_infoObj_base crossSection, string propertyName, UnitMapWithPrecision unitMap = null)
+        /// does value. The number is returned unconverted, since the column that shows it applies
+        /// the unit.
+        /// </summary>
+        private static double? GetCrossSectionProperty(CrossSection_infoObj_base crossSection, string propertyName)
         {
             object? value;
             if (crossSection is Autodesk_aec_water_crossSection_arch_1_0_0_infoObj arch)
@@ -297,20 +320,9 @@
                 value = circular?.Value.GetType().GetProperty(propertyName)?.GetValue(circular?.Value, null) ?? null;
             }
 
-            // A nullable double with a value is boxed as a plain double, so it matches here; a
-            // null, or any value that is not a double, becomes an empty string cell.
-            if (value != null && value is double valueDouble)
-            {
-                if (unitMap != null)
-                {
-                    return DrainageSiteUnitMap.ConvertToTargetUnit(valueDouble, unitMap);
-                }
-                else
-                {
-                    return valueDouble;
-                }
-            }
-            return string.Empty;
+            // A nullable double with a value is boxed as a plain double, so it converts here; a
+            // null, or any value that is not a double, gives null.
+            return value as double?;
         }
 
         /// <summary>
